Other business modules can already remove all dictionary values of a category in one call, but they cannot enable or disable them the same way. Today they have to list the category's items and switch each one through the per-item status call, one row at a time. We want a module-facing way to enable or disable every value of a category at once, with the same success rules as the category delete.

The service already has a region of non-action methods for business modules, and one of them is `DeleteAsync(long categoryId)`. It checks with `IsAnyAsync` whether the category has items. If so, it runs a single bulk `AsUpdateable()` that sets `IsDeleted`, limits the written columns to `IsDeleted`, `ModifyTime` and `ModifyBy`, and raises the diff-log event. Status has no counterpart to this. The only way to change `IsDisabled` is the HTTP `SetStatusAsync(SetStatusDictionaryItemRequest)`, which loads one entity by Id and updates it. A module that disables a category therefore loads every item and issues one update per item, so for a category 7 with three items that means one list query, three selects and three updates. A failure partway through leaves the category half switched.

I want an overload `SetStatusAsync(long categoryId, bool isDisabled, CancellationToken)`, marked `[NonAction]` so Furion does not expose it as a route. I am deliberately copying the shape of the category delete rather than looping over the per-item method. The per-item method returns false for a missing row and needs a loaded entity for `ReSetValue`. The bulk `AsUpdateable().ReSetValue(...).UpdateColumns(...).Where(...)` chain is already proven in this file, does the work in one statement, and keeps the modify-audit columns and diff log consistent with deletes. The overload cannot clash with the existing `SetStatusAsync`. Its parameters are long, bool and token, while the existing one takes a request object and a token, so current calls resolve exactly as before.

The results follow the delete. A category with no items returns true, because nothing needs changing. For category 9 with no items, the call returns true without issuing an update. For category 7 with three items and `isDisabled` true, one UPDATE writes `IsDisabled`, `ModifyTime` and `ModifyBy` on all three rows. Because the update runs whether or not a row's value actually changes, it returns `row > 0`, which is true. The item entity's `IsDisabled` is assigned from `request.IsDisabled` in the per-item method, so assigning a plain bool works whether the column is bool or nullable. Soft-deleted items are probably excluded from `IsAnyAsync` by a query filter. Whether the bulk `Where` also skips them still has to be checked. The delete path has the same property, so I am not adding special handling here.

Besides the method itself, the header comment at the top of the file describes the service's write paths. It should say that enable/disable works per item and also per category. Nothing else in the file changes, and the existing endpoints, the sync flow and the duplicate checks stay untouched.

A test should pin down four things. The first is that an empty category returns true with no rows touched. The second is that a category with items flips `IsDisabled` on all of them and only on them, leaving items of other categories alone. The third is that `Name`, `Code` and `Value` are not overwritten, because only the three listed columns are written. The fourth is that the HTTP per-item `SetStatusAsync` still behaves as before.

@@ -5,7 +5,8 @@
  * private AddAsync/UpdateAsync pair. Both reject a name or code that is already used within the
  * same category. SyncAsync replays an incoming sync record as a delete, update or insert. It
  * publishes a result event only when that step succeeds. Deletes go through FakeDeleteAsync or by
- * setting IsDeleted, not by removing rows.
+ * setting IsDeleted, not by removing rows. Enable/disable works per item or, for business modules,
+ * for every item of a category in one bulk update.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -415,5 +416,30 @@
         return await _repository.AsQueryable()
             .WhereIF(categoryId > 0, u => u.CategoryId == categoryId).OrderBy(u => new { u.Order, u.Code }).Select<DictionaryItemResponse>().ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// 根据字典类型Id设置字典值启/禁用状态。
+    /// </summary>
+    /// <param name="categoryId"></param>
+    /// <param name="isDisabled"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [NonAction]
+    [DisplayName("根据字典类型Id设置字典值启/禁用状态")]
+    public virtual async Task<bool> SetStatusAsync(long categoryId, bool isDisabled, CancellationToken cancellationToken = default)
+    {
+        // A category with no items counts as success, in line with DeleteAsync(categoryId).
+        var result = true;
+        var exists = await _repository.IsAnyAsync(x => x.CategoryId == categoryId, cancellationToken);
+        if (exists)
+        {
+            // One bulk UPDATE sets IsDisabled on every item of the category. Only IsDisabled,
+            // ModifyTime and ModifyBy are written, and SqlSugar's diff-log event is raised.
+            var row = await _repository.AsUpdateable().ReSetValue(x => { x.IsDisabled = isDisabled; })
+            .IgnoreColumns(true).EnableDiffLogEvent().UpdateColumns(x => new { x.IsDisabled, x.ModifyTime, x.ModifyBy }).Where(x => x.CategoryId == categoryId).ExecuteCommandAsync(cancellationToken);
+            result = row > 0;
+        }
+        return result;
+    }
     #endregion
 }
